Several tests in the reporting suite write temp files or a temp folder and delete them only on the happy path. If an export or import call throws, or an assert fails, the file or folder stays in the temp directory. The PDF test even deletes its file after its page asserts, so a failing layout check leaves a file behind. The folder test's comment claims that a failed assert leaves no files, but a failing import or export still does. Every test that touches the disk should leave nothing behind, whether it passes or fails. No check may be weakened.

Four tests in this class go through the file system. GetExportData on each provider takes a path, and GetImportedSessionsNew takes a folder. The tests create the temp path, write the exported XML, call the provider and then delete the path with a plain File.Delete or Directory.Delete that runs only if nothing before it threw. xUnit reports a failed assert by throwing, and so does a provider that breaks. In either case the cleanup line is skipped and the file stays in the user's temp directory.

The PDF test is the clearest case. It calls Path.GetTempFileName, writes the XML, opens the PDF produced from that file, and only deletes the file after the using block that holds Assert.Single on the pages and the Assert.Contains calls. If the two-session report spills onto a second page, Assert.Single throws and the file stays. The same holds if any of the four words is missing. The Excel test deletes its file only after both workbooks have been built and read, so any failure in ExcelExport or ClosedXML leaves the file. The GetExportData test deletes right after the call, so only a throwing GetExportData leaks there, but that is exactly the case a test exists to catch.

There is a quieter leak as well. Path.GetTempFileName creates the empty file at once. In the Excel, PDF and GetExportData tests the Export call runs after that, as the argument to File.WriteAllBytes. So a throwing XmlExport leaves a zero-byte file even before the code under test is reached.

The folder test does better. Its comment says the folder is deleted before the asserts, so a failed assert leaves no files behind. That part is true. But the three Export calls and GetImportedSessionsNew all run between Directory.CreateDirectory and Directory.Delete. If any of them throws, the folder and whatever x files were already written stay. The comment promises more than the code gives.

The fix I want is cleanup in a finally block, so it runs on every path. For the single-file tests the pattern is always the same: write these bytes to a temp file, call the provider with its path, delete the file, and carry on with the result. That calls for one small private static helper next to Export. It takes the contents and a Func<string, T>, calls GetTempFileName, and inside a try writes the bytes and returns the result of the function. The finally deletes the file.

The contents are a parameter, so the caller's Export runs before the helper is entered. A throwing export therefore never creates a temp file, which closes the zero-byte leak too. I write the callers with lambdas such as f => Xml.GetExportData(f) rather than method groups, so type inference for T cannot trip on overloads.

An alternative is to keep each test's shape and wrap its body in try/finally in place. For the folder test I do exactly that. For the file tests it would mean re-indenting each body and repeating the same four lines of setup and teardown three times. It would also leave the asserts inside the try. That still cleans up, but it keeps the file alive for longer than the test needs. With the helper the file lives only as long as the provider call, and every assert then runs on bytes in memory. This matches the pattern the folder test's comment already describes.

The folder test cannot use the helper as it stands. It writes three files and gets back a root whose declared type is not named anywhere here, so I would rather not spell out a variable of that type before a try. So I wrap everything after CreateDirectory in try, including the writes, the import and the asserts, and put Directory.Delete(folder, true) in the finally. The asserts now run while the folder still exists. That is harmless, since they only look at root, and the finally removes the folder whichever way the block exits. I rewrite the comment above the try to say what is now true: neither a failed export or import nor a failed assert leaves files behind.

Two ordering changes need checking. In the Excel and PDF tests the provider is now created through Creator.Create before the XML export runs, where before it was created after. The comment on the static fields says they are shared and the providers must not keep state between calls, so the order of creation and export cannot matter. In the Excel test the bytes read back through the file are now computed into a local before the workbook array is built. The array still holds the direct export first and the file-based export second, so workbooks[0] and workbooks[1] mean what they meant before.

The checks themselves stay as they are. The Excel test still expects the header row "Id Name Type InstrumentType ProductId" followed by the Alpha row with Spectrometer 1 and the Beta row with Titrator 2, and still requires both workbooks to match row for row. The PDF test still requires a single page holding Alpha, Spectrometer, Beta and Titrator, and its sixty-session part is untouched. The GetExportData test still reads the text, checks that it starts with "<SessionsRoot" and contains a new line followed by two spaces and "<Sessions", and still imports Alpha from the reformatted bytes. Those asserts already ran on the in-memory data, so only the line that produces data changes.

Take the PDF test with a provider that puts the two sessions on two pages. Today Assert.Single throws inside the using block, File.Delete(file) never runs, and a tmp file holding the exported XML stays in the temp folder. With the helper, GetExportData has already returned, the finally has already deleted the file, and the test fails with the same Assert.Single message and an empty temp folder.

Or take the folder test with an XmlExport that throws on the second Export call. Today the folder and x1 stay behind. In the new shape the throw happens inside the try, the finally removes the folder and x1 recursively, and the test reports the original exception.

One edge worth noting is a delete that throws, for example because the provider left a handle open on the file. The exception from the finally would then replace the one from the test body. I accept that. Such a handle is a real provider bug and worth surfacing. It would also have made the old straight-line delete fail in the same way. What the tests should pin down after this change is that no test leaves anything in the temp path, pass or fail. None of them loses an assertion.

@@ -40,6 +40,21 @@
         /// </summary>
         private static byte[] Export(IReportingProvider provider, params Session[] sessions) {
             return provider.GetSessionsAsByteArray(Catalog, sessions.ToList(), new List<AuditTrailSession>(), new List<SessionSignature>(), null);
+        }
+
+        /// <summary>
+        /// Writes the contents to a new temp file, hands its path to use and deletes the file
+        /// afterwards, even when use throws. The contents are computed by the caller, so a failed
+        /// export creates no file at all.
+        /// </summary>
+        private static T WithTempFile<T>(byte[] contents, Func<string, T> use) {
+            var file = Path.GetTempFileName();
+            try {
+                File.WriteAllBytes(file, contents);
+                return use(file);
+            } finally {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -101,28 +116,28 @@
             // other, which must not be read.
             var sessions = new[] { NewSession("Alpha"), NewSession("Beta"), NewSession("Gamma"), NewSession("Delta") };
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllBytes(Path.Combine(folder, "x1"), Export(Xml, sessions[0], sessions[1]));
-            File.WriteAllBytes(Path.Combine(folder, "x2"), Export(Xml, sessions[1], sessions[2]));
-            File.WriteAllBytes(Path.Combine(folder, "other"), Export(Xml, sessions[3]));
+            // The folder is deleted in finally, so neither a failed export or import nor a failed
+            // assert leaves files behind.
+            try {
+                File.WriteAllBytes(Path.Combine(folder, "x1"), Export(Xml, sessions[0], sessions[1]));
+                File.WriteAllBytes(Path.Combine(folder, "x2"), Export(Xml, sessions[1], sessions[2]));
+                File.WriteAllBytes(Path.Combine(folder, "other"), Export(Xml, sessions[3]));
 
-            var root = Xml.GetImportedSessionsNew(sessions.Select(s => new ImportItem { Id = s.Id }).ToList(), folder, Catalog);
-            // The folder is deleted before the asserts, so a failed assert still leaves no files
-            // behind.
-            Directory.Delete(folder, true);
+                var root = Xml.GetImportedSessionsNew(sessions.Select(s => new ImportItem { Id = s.Id }).ToList(), folder, Catalog);
 
-            // The names are sorted because the order of the merge is not checked.
-            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, root.Sessions.Select(s => s.Name).OrderBy(n => n));
-            Assert.Equal(user, Assert.Single(root.Users));
+                // The names are sorted because the order of the merge is not checked.
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, root.Sessions.Select(s => s.Name).OrderBy(n => n));
+                Assert.Equal(user, Assert.Single(root.Users));
+            } finally {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void GetExportDataGivesTheFileIndentedWithoutDeclaration() {
-            // A temp file is used because GetExportData takes a path.
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Export(Xml, NewSession("Alpha")));
-
-            var data = Xml.GetExportData(file);
-            File.Delete(file);
+            // A temp file is used because GetExportData takes a path. It is gone again before the
+            // asserts, whether or not GetExportData throws.
+            var data = WithTempFile(Export(Xml, NewSession("Alpha")), f => Xml.GetExportData(f));
             var text = new StreamReader(new MemoryStream(data.SessionExportData)).ReadToEnd();
 
             Assert.True(data.Success);
@@ -137,19 +152,19 @@
         [Fact]
         public void ExcelWorkbookHasARowForEachExportedSession() {
             var sessions = new[] { NewSession("Alpha"), NewSession("Beta", 2) };
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Export(Xml, sessions));
             var excel = Creator.Create<IExcelProvider>();
+            // The XML file is read and deleted before the workbooks are opened, and it is deleted
+            // even when GetExportData throws.
+            var fromFile = WithTempFile(Export(Xml, sessions), f => excel.GetExportData(f).SessionExportData);
 
             // One workbook comes straight from the sessions and one from the XML file. The two
             // must match row for row.
-            var workbooks = new[] { Export(excel, sessions), excel.GetExportData(file).SessionExportData }.Select(bytes => {
+            var workbooks = new[] { Export(excel, sessions), fromFile }.Select(bytes => {
                 using (var workbook = new XLWorkbook(new MemoryStream(bytes))) {
                     // The cells of each row are joined by spaces, with the header row first.
                     return workbook.Worksheet("Sessions").RowsUsed().Select(r => string.Join(" ", r.Cells().Select(c => c.GetString()))).ToList();
                 }
             }).ToList();
-            File.Delete(file);
 
             Assert.Equal(new[] { "Id Name Type InstrumentType ProductId", sessions[0].Id + " Alpha Session Spectrometer 1", sessions[1].Id + " Beta Session Titrator 2" }, workbooks[0]);
             Assert.Equal(workbooks[0], workbooks[1]);
@@ -157,16 +172,16 @@
 
         [Fact]
         public void PdfReportHasALineForEachExportedSessionAndBreaksFullPages() {
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Export(Xml, NewSession("Alpha"), NewSession("Beta", 2)));
             var pdf = Creator.Create<IPdfProvider>();
+            // The temp file is deleted as soon as the report is read, so a failed page assert
+            // below leaves nothing behind.
+            var report = WithTempFile(Export(Xml, NewSession("Alpha"), NewSession("Beta", 2)), f => pdf.GetExportData(f).SessionExportData);
 
-            using (var document = PdfDocument.Open(pdf.GetExportData(file).SessionExportData)) {
+            using (var document = PdfDocument.Open(report)) {
                 // Two sessions fit on a single page.
                 var text = Assert.Single(document.GetPages()).Text;
                 Assert.All(new[] { "Alpha", "Spectrometer", "Beta", "Titrator" }, word => Assert.Contains(word, text));
             }
-            File.Delete(file);
             // Sixty sessions overflow the first page. The last one, Session59, since counting
             // starts at 0, must land on page 2.
             using (var document = PdfDocument.Open(Export(pdf, Enumerable.Range(0, 60).Select(i => NewSession("Session" + i)).ToArray()))) {
